The error library test crams two unrelated lookups into one method: the GantryX case, where known codes and the entry matched by its report text are found, and the GantryY case, where nothing matches and an undefined error is built. When any GantryX assert fails, the GantryY case never runs, so one failure hides the other. The temporary-file handling is also tied to that single method, and every new lookup case would have to copy it. Each lookup case should be its own test, share one way of loading the library, and keep every check it has today.

Today TestErrorLibraryLookups does everything in one body. It gets a temporary file name, writes ErrorLibraryXml into it, creates an ErrorLibrary, calls Load, runs two queries against GetErrorHandling, and deletes the file in a finally block. Each query builds its own argument with new BitArray(new byte[] { ... }). The first query passes "GantryX" with 0x05 and the second passes "GantryY" with 0x02.

The weakness is that these are two separate scenarios sharing one method. The first one checks that a known code resolves per module and that a warning-only code falls back to the entry holding the report's text. The second checks that a code nobody knows produces an undefined error with a generated text. An Assert failure throws, so if, say, the first Assert.AreEqual(2, handling.Count) fails, control goes straight to the finally block. The GantryY asserts are skipped entirely, and the test run reports one failure where there may be two, or where the second scenario is actually fine. Splitting them lets each one pass or fail on its own.

The obvious objection to splitting is that the try/finally around the temporary file would then appear twice, along with the write and the Load. That repeated plumbing is exactly what I want to avoid, so I am moving it into one private static helper, WithLibrary, that takes an Action<ErrorLibrary>. It gets the temp file name, writes ErrorLibraryXml, creates and loads the library, invokes the check, and deletes the file in finally. The existing comment about deletion on assert failure moves with it unchanged, because it still holds. An assert thrown inside the lambda propagates through check(library), so the finally runs and the exception then reaches the test framework, just as it does from the try block now.

I considered a helper that returns a loaded ErrorLibrary and deletes the file right away. That would read more flatly. However, I don't know whether ErrorLibrary keeps anything tied to the file after Load returns. It probably reads everything eagerly, but that still has to be checked. Keeping the file alive until the check finishes matches today's lifetime exactly, so the callback form is the safer choice. A test base class with setup and cleanup methods would also work. But the retry test has no use for the file, so per-test setup would create and delete a file for nothing.

The second piece of duplication is the argument construction, new BitArray(new byte[] { 0x05 }) and its 0x02 twin. A small Lookup(library, moduleName, errorBits) helper takes the single byte and wraps it the same way. The values reaching GetErrorHandling are unchanged. For 0x05 the BitArray has bits 0 and 2 set, which are codes 1 and 3 going by the existing comment. For 0x02 only bit 1 is set, code 2. The helper also keeps the test bodies focused on module name and error byte, which are the two things each case is really about.

With the helpers in place, the first test keeps the name TestErrorLibraryLookups, since something outside this class may refer to it by name, for example a test list or filter. Its body becomes WithLibrary(library => { ... }) with the same comments and the same five asserts. The second scenario becomes TestErrorLibraryUndefinedErrorLookup with the GantryY comment and its four asserts. Inside the lambda the statements sit at the same sixteen-space indent they have inside the try block now, so the assert lines stay as they are. The only difference is that handling is declared in each test instead of being reassigned in the second half.

As a worked example under the present code, a lookup with "GantryX" and 0x05 returns two entries: MOTOR_STALL with ErrorAction.Retry and OriginModuleName "GantryX", then BY_TEXT. The second query, "GantryY" with 0x02, returns one entry with IsUndefinedError true, ErrorCode 0 and ErrorText "Received error from GantryY :02". Under the new structure, Lookup(library, "GantryX", 0x05) and Lookup(library, "GantryY", 0x02) pass the identical BitArray values, so every expected value stays the same. The difference is that each expectation now runs in its own test against its own freshly loaded library.

That fresh load per test is a small but real improvement. Right now the GantryY query runs against a library that has already answered the GantryX query. If GetErrorHandling ever cached or mutated state, for instance by adding the generated undefined entry to its list, the second check could depend on the first. With one library per test, that coupling is gone. It is also the reason the undefined-error comment about GantryX with 0x05 giving BY_TEXT's exact text keeps its meaning: it describes the text format and relies on no shared state.

The retry test is untouched. MSTest creates a new instance of the class for each test method, so m_taskCalls and m_retryRequests still start at zero there. The new helpers are static and capture nothing from the instance, so they cannot interfere with those counters.

A few comments need updating. The file header says "The lookup test writes the XML below to a temporary file", which would be wrong once there are two tests and the writing lives in a helper, so I am rewording it. The summary on ErrorLibraryXml explains why code 1 appears twice. I am adding one sentence there saying every lookup test loads this same library, because the helper now makes that a shared fixture and not a local detail. No using directives change. Action comes from System and BitArray from System.Collections, and both are already imported.

On edge cases, Path.GetTempFileName creates a zero-length file, and WriteAllText overwrites it, exactly as before. If Load itself throws, the finally still deletes the file, because Load sits inside the try, as it does now. Nothing here changes what ErrorLibrary does or what is expected of it. Every Assert that exists today still runs with the same expected value, and no check is loosened or dropped.

What these tests pin down is unchanged in substance: per-module matching of a shared code, the text fallback for a warning-only code, OriginModuleName reflecting the queried module, and the shape of an undefined error. What changes is that each outcome is now reported on its own. A new lookup case, for example a FIRMWARE_WARNING-only byte, becomes a short WithLibrary body instead of another copy of the temp-file handling.

@@ -1,9 +1,9 @@
 /*
  * Checks that a task failing once succeeds after one retry, and that the error library maps a
  * module's error bits to its handling entries. The retry test and FailOnce share the two counter
- * fields, so the asserts can tell how many times the task and the retry callback ran. The lookup
- * test writes the XML below to a temporary file, loads it, and queries it with a module name and a
- * bit array of error codes.
+ * fields, so the asserts can tell how many times the task and the retry callback ran. Each lookup
+ * test loads the XML below through one helper, which writes it to a temporary file and deletes it
+ * afterwards, and queries it with a module name and a byte of error bits.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Code 1 appears twice with different modules, so a GantryX lookup must return MOTOR_STALL
-        /// and not the PCR entry; BY_TEXT is matched by its text, not by its code.
+        /// and not the PCR entry; BY_TEXT is matched by its text, not by its code. Every lookup test
+        /// loads this same library.
         /// </summary>
         private const string ErrorLibraryXml =
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
@@ -69,31 +70,49 @@
         [TestMethod]
         public void TestErrorLibraryLookups()
         {
+            WithLibrary(library =>
+            {
+                // Bits 0 and 2 set: code 1 is known for GantryX; code 3 is only a warning, so
+                // the error falls back to the entry holding the report's text.
+                List<ErrorHandlingData> handling = Lookup(library, "GantryX", 0x05);
+                Assert.AreEqual(2, handling.Count);
+                Assert.AreEqual("MOTOR_STALL", handling[0].Name);
+                Assert.AreEqual(ErrorAction.Retry, handling[0].ActionType);
+                // OriginModuleName is the module that was queried, not the entry's module list.
+                Assert.AreEqual("GantryX", handling[0].OriginModuleName);
+                Assert.AreEqual("BY_TEXT", handling[1].Name);
+            });
+        }
+
+        [TestMethod]
+        public void TestErrorLibraryUndefinedErrorLookup()
+        {
+            WithLibrary(library =>
+            {
+                // Bit 1 (code 2) is known nowhere and no entry holds the text.
+                List<ErrorHandlingData> handling = Lookup(library, "GantryY", 0x02);
+                Assert.AreEqual(1, handling.Count);
+                Assert.IsTrue(handling[0].IsUndefinedError);
+                Assert.AreEqual(0, handling[0].ErrorCode);
+                // The undefined error's text is built from the module name and the error byte, so
+                // GantryX with 0x05 would give BY_TEXT's exact text.
+                Assert.AreEqual("Received error from GantryY :02", handling[0].ErrorText);
+            });
+        }
+
+        /// <summary>
+        /// Writes ErrorLibraryXml to a temporary file, loads it into a new ErrorLibrary and runs the
+        /// check on it, so every lookup test starts from a freshly loaded library.
+        /// </summary>
+        private static void WithLibrary(Action<ErrorLibrary> check)
+        {
             string file = Path.GetTempFileName();
             try
             {
                 File.WriteAllText(file, ErrorLibraryXml);
                 ErrorLibrary library = new ErrorLibrary();
                 library.Load(file);
-
-                // Bits 0 and 2 set: code 1 is known for GantryX; code 3 is only a warning, so
-                // the error falls back to the entry holding the report's text.
-                List<ErrorHandlingData> handling = library.GetErrorHandling("GantryX", new BitArray(new byte[] { 0x05 }));
-                Assert.AreEqual(2, handling.Count);
-                Assert.AreEqual("MOTOR_STALL", handling[0].Name);
-                Assert.AreEqual(ErrorAction.Retry, handling[0].ActionType);
-                // OriginModuleName is the module that was queried, not the entry's module list.
-                Assert.AreEqual("GantryX", handling[0].OriginModuleName);
-                Assert.AreEqual("BY_TEXT", handling[1].Name);
-
-                // Bit 1 (code 2) is known nowhere and no entry holds the text.
-                handling = library.GetErrorHandling("GantryY", new BitArray(new byte[] { 0x02 }));
-                Assert.AreEqual(1, handling.Count);
-                Assert.IsTrue(handling[0].IsUndefinedError);
-                Assert.AreEqual(0, handling[0].ErrorCode);
-                // The undefined error's text is built from the module name and the error byte, so
-                // GantryX with 0x05 would give BY_TEXT's exact text.
-                Assert.AreEqual("Received error from GantryY :02", handling[0].ErrorText);
+                check(library);
             }
             finally
             {
@@ -101,5 +120,13 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// Queries the library for the module with the error codes set in one byte of error bits.
+        /// </summary>
+        private static List<ErrorHandlingData> Lookup(ErrorLibrary library, string moduleName, byte errorBits)
+        {
+            return library.GetErrorHandling(moduleName, new BitArray(new byte[] { errorBits }));
+        }
     }
 }
